On a chart with several open positions, every position's price line and entry marker are drawn in the full trade colour, whether its details are expanded or collapsed. The expanded position does not stand out, and the lines compete with each other and with the price chart.

A collapsed position's line and marker should recede towards the chart background, while an expanded position keeps the full colour. The details label stays in full colour either way. Expanding or collapsing on screen should change the strength smoothly. A position that first appears should show its proper strength at once, and theme changes must still take effect.

The view holds one colour for the whole overlay. Its `Color` setter stores the value in `_color` and hands exactly that value to `LineView`, `PositionDetailsView` and `EntryPointView`. Nothing in that fan-out knows whether the position is expanded. The expansion state is bound to the details label through `PositionDetails.IsExpanded`, so the label reacts to it, but the colour reaching the line and the marker is the same in both states.

Each open position gets its own instance of this view, so the effect multiplies with the number of positions. Three positions on the same side give three lines of identical strength, and the user has to follow a line to its label to learn which one is open. The missing piece is a second input to the colour, and this view is the natural place for it because it already decides what colour each child receives.

The obvious alternative is to lower `Alpha` on the two child views. I don't want that. The line has a `BackgroundColor` of its own, taken from the chart configuration, and view alpha would fade that background together with the stroke, so whatever lies behind would start to show through. A view that permanently sits at partial alpha can also need an extra offscreen pass, and these children probably span much of the chart. Adjusting the colour keeps drawing as cheap as it is now.

Lowering only the alpha channel of the trade colour is closer, but the marker sits above the line, and a translucent marker would let the line show through it. Mixing the trade colour with the chart background gives the same receding look while staying opaque whenever both inputs are opaque. The background is already bound for the line, so no new data is needed from the view model.

So I keep a single number, the emphasis: the share of the trade colour in the result. It is 1 for an expanded position and 0.5 for a collapsed one. One method computes the mixed colour and gives it to the line and the marker, and every input that can change the result calls it: the trade colour, the background and the emphasis. `PositionDetailsView` keeps receiving `_color` directly, and the public `Color` getter still returns the full trade colour, not the mixed one.

Take a trade colour of (0, 160, 100) on a background of (20, 20, 20), both opaque. Today the line and the marker get (0, 160, 100) in either state. Afterwards an expanded position still gets (0, 160, 100), while a collapsed one gets (10, 90, 60). The alpha channel is mixed in the same way, and 255 with 255 stays 255. At an emphasis of 1 each channel lands exactly on the trade colour, so the expanded look does not drift.

The background binding currently writes straight to `LineView.BackgroundColor`. It has to pass through this view instead, because the mixed colour depends on it. The new property still forwards the value to the line and then recomputes the mix. Without that recomputation, a theme change that altered only the background would leave collapsed lines tinted with the old one. The trade colour and the background come through separate bindings, so during a theme switch one of them arrives first; since both recompute, the last arrival leaves the right result.

Before any background has arrived there is nothing to mix with. I let the background getter fall back to the trade colour, so mixing yields that colour unchanged. Likewise a view that has not been told its expansion state counts as expanded. Both defaults give what is drawn today, so a partly bound view never shows an odd tint because of a missing background. The colour binding also stands ahead of the other two, so the mix should normally have a real trade colour by the time the background arrives.

The transition needs an animator, because a jump from 0.5 to 1 would flicker when the user taps through positions. I use one `ValueAnimator` running from 0 to 1 and interpolate the emphasis myself between the value at the start and the target. Halfway through an expansion the emphasis is 0.75, which for the example gives (5, 125, 80). If the user collapses at that moment, the next run starts from 0.75 and goes down to 0.5, so there is no snap back to full strength. Reusing the same animator also means its update handler is attached only once.

Not every change should animate. The first value a view receives describes its initial state, and fading a freshly shown position from full to half strength would look like an event that never happened. The setter therefore settles at once when no state was known before, and also when the view is not attached to a window. A repeated identical value returns early, so it does not restart a running transition.

Detaching is the other edge. An animator left running would keep colouring children that are off the window, and cancelling it alone would freeze the emphasis somewhere between the two levels. On detach I cancel it and jump to the target, ahead of the existing unsubscription from `BoundsChanged`. If the view is attached again, it shows the correct strength without waiting for another binding update. The bounds relay itself needs no change, since the emphasis affects only colour.

The children may not exist yet when a setter runs, which the existing comment in the `Color` setter already points out. The method that colours the line and the marker keeps the same null checks, and the background property checks the line as well. The note beside the initially transparent line should name the place the colour now comes from, since it no longer reaches the line straight from the setter.

A test should pin down the colours of the children rather than the timing. With a known trade colour and background, a collapsed state received first gives the line and the marker the half mix immediately and the label the full colour, and an expanded state gives all three the same colour. Changing only the background while collapsed must recompute the mix. Changing the state while attached and detaching before the animation finishes must leave the target colour, and the `Color` getter must return the trade colour throughout.

Two things still need a look on a device. The half share is a judgement and may prove too weak on a light theme, so it sits in a named constant. I also assume that the line and the marker redraw when their `Color` is set, which is probably so because theme changes already depend on it, but the animation now sets it on every frame and should be watched with many positions open.

@@ -3,10 +3,13 @@
  * marker and the details label. AddSubviews creates the three children and CreateBindings wires
  * them to the view model, so the children must exist before bindings are built. The colour is
  * computed from the trade side and the colour configuration, then fanned out to every child
- * through the Color setter. Bounds and BoundsChanged forward those of the details label, and the
+ * through the Color setter. While the position is collapsed, the line and the marker get that
+ * colour mixed with the chart background, and only the details label keeps it in full. Bounds and
+ * BoundsChanged forward those of the details label, and the
  * event is relayed only while the layout is attached to a window.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -26,7 +29,17 @@
 {
     public class PositionEntryPriceView : BindableFrameLayout<PositionEntryPriceView, IPositionEntryPriceViewModel>, IViewWithBounds
     {
+        // Share of the trade colour in the line and the marker; the rest is the chart background.
+        private const float ExpandedEmphasis = 1f;
+        private const float CollapsedEmphasis = 0.5f;
+        private const long EmphasisAnimationDurationInMs = 200;
+
         private Color _color;
+        private Color? _chartBackgroundColor;
+        private bool? _isExpanded;
+        private float _emphasis = ExpandedEmphasis;
+        private float _emphasisAtAnimationStart = ExpandedEmphasis;
+        private ValueAnimator? _emphasisAnimator;
 
         public PositionEntryPriceView(Context context) : base(context, null)
         {
@@ -39,6 +52,43 @@
         private PositionDetailsView? PositionDetailsView { get; set; }
         private EntryPointView? EntryPointView { get; set; }
         private PriceLineView? LineView { get; set; }
+
+        // Counts as expanded until the view model has delivered a value.
+        private bool IsExpanded
+        {
+            get => _isExpanded ?? true;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                // The first value is the initial state, not a change the user should see animated.
+                var isInitialValue = _isExpanded is null;
+                _isExpanded = value;
+
+                if (isInitialValue || !IsAttachedToWindow)
+                    SettleEmphasis();
+                else
+                    AnimateEmphasis();
+            }
+        }
+
+        // Falls back to the trade colour, so that mixing has no effect until a background is known.
+        private Color ChartBackgroundColor
+        {
+            get => _chartBackgroundColor ?? _color;
+            set
+            {
+                _chartBackgroundColor = value;
+
+                if (LineView is not null)
+                    LineView.BackgroundColor = value;
+
+                ApplyPriceMarkColors();
+            }
+        }
+
+        private float TargetEmphasis => IsExpanded ? ExpandedEmphasis : CollapsedEmphasis;
 
         public Color Color
         {
@@ -49,14 +99,10 @@
 
                 // Children may not exist yet when this runs; the value is still kept in _color for
                 // the getter.
-                if (LineView is not null)
-                    LineView.Color = _color;
+                ApplyPriceMarkColors();
 
                 if (PositionDetailsView is not null)
                     PositionDetailsView.Color = _color;
-
-                if (EntryPointView is not null)
-                    EntryPointView.Color = _color;
             }
         }
 
@@ -74,7 +120,8 @@
             // The null-forgiving operators rely on AddSubviews having created the children. Price
             // and PanelContext go to every child that positions itself by price; PanelContext uses
             // the nullify variant so a child like the details label receives null on dispose and
-            // removes its transformation listener.
+            // removes its transformation listener. IsExpanded goes to the details label and also to
+            // this view, which derives the strength of the line and the marker from it.
             bindingSet.BindOneWay(PositionDetailsView!,
                     (v, value) => v.IsExpanded = value,
                     vm => vm.PositionDetails.IsExpanded)
@@ -113,7 +160,9 @@
                     vm => vm.TradeSide,
                     vm => vm.ColorsViewModel.Configuration,
                     TradeSideAndConfigurationToColorValueCombiner.Instance)
-                .BindOneWay(LineView!, (v, value) => v.BackgroundColor = value.ToAndroidColor(),
+                .BindOneWay(this, (v, value) => v.IsExpanded = value,
+                    vm => vm.PositionDetails.IsExpanded)
+                .BindOneWay(this, (v, value) => v.ChartBackgroundColor = value.ToAndroidColor(),
                     vm => vm.ColorsViewModel.Configuration.Background)
                 .BindOneWayNullifyOnDispose(LineView!, (v, value) => v.PanelContext = value,
                     vm => vm.PanelContext);
@@ -127,7 +176,7 @@
             PositionDetailsView = new PositionDetailsView(Context, null!);
             EntryPointView = new EntryPointView(Context, null!);
             LineView = new PriceLineView(Context, null!);
-            // Starts transparent; the real colour arrives later through the Color setter.
+            // Starts transparent; the real colour arrives later through ApplyPriceMarkColors.
             LineView.LineParameters = LineParameters.CreateDotDash(Color.Transparent, DefaultLineWidthProvider.GetDefaultLineWidthInPixels());
             // Uses a zero start margin when Resources is unavailable.
             LineView.SetStartMargin(Resources?.GetDimension(Resource.Dimension.marginTradeLine) ?? 0);
@@ -156,6 +205,9 @@
 
         protected override void OnLayoutDetachedFromWindow()
         {
+            // A transition cut short by the detach must not leave an in-between colour behind.
+            SettleEmphasis();
+
             // Unsubscribes before base detach handling, so the child no longer calls into this
             // view once it is off the window.
             if (PositionDetailsView != null)
@@ -164,6 +216,38 @@
             base.OnLayoutDetachedFromWindow();
         }
 
+        private void SettleEmphasis()
+        {
+            _emphasisAnimator?.Cancel();
+            _emphasis = TargetEmphasis;
+            ApplyPriceMarkColors();
+        }
+
+        private void AnimateEmphasis()
+        {
+            _emphasisAnimator ??= CreateEmphasisAnimator();
+            _emphasisAnimator.Cancel();
+
+            // Continues from the current strength, so reversing a running transition does not jump.
+            _emphasisAtAnimationStart = _emphasis;
+            _emphasisAnimator.Start();
+        }
+
+        private ValueAnimator CreateEmphasisAnimator()
+        {
+            var animator = ValueAnimator.OfFloat(0f, 1f)!;
+            animator.SetDuration(EmphasisAnimationDurationInMs);
+            animator.Update += (_, _) => OnEmphasisAnimated(animator.AnimatedFraction);
+
+            return animator;
+        }
+
+        private void OnEmphasisAnimated(float fraction)
+        {
+            _emphasis = _emphasisAtAnimationStart + (TargetEmphasis - _emphasisAtAnimationStart) * fraction;
+            ApplyPriceMarkColors();
+        }
+
         protected override void RemoveSubviews()
         {
             // Removes the same three children that AddSubviews added.
@@ -171,5 +255,31 @@
             RemoveView(EntryPointView);
             RemoveView(PositionDetailsView);
         }
+
+        private void ApplyPriceMarkColors()
+        {
+            var markColor = Mix(ChartBackgroundColor, _color, _emphasis);
+
+            if (LineView is not null)
+                LineView.Color = markColor;
+
+            if (EntryPointView is not null)
+                EntryPointView.Color = markColor;
+        }
+
+        // Mixes instead of lowering the alpha, so the marker still covers the line beneath it.
+        private static Color Mix(Color background, Color foreground, float foregroundShare)
+        {
+            return new Color(
+                MixChannel(background.R, foreground.R, foregroundShare),
+                MixChannel(background.G, foreground.G, foregroundShare),
+                MixChannel(background.B, foreground.B, foregroundShare),
+                MixChannel(background.A, foreground.A, foregroundShare));
+        }
+
+        private static int MixChannel(int background, int foreground, float foregroundShare)
+        {
+            return (int)Math.Round(background + (foreground - background) * foregroundShare);
+        }
     }
 }
